The intro level always teaches. After the fade-in it requests the movement prompt and waits on the player's walking knowledge, and after the enemy spawn it requests the shooting prompt. A scene that reuses this timeline for players who already know the controls cannot leave either lesson out without changing code. Level designers should be able to turn the movement lesson and the shooting lesson off independently, per scene, from the inspector. Scenes that set nothing must play exactly as they do now, and the pistol ammo increase and the pauses around the enemy spawn must stay whichever lessons are off.

The timeline already takes its scene-specific parts from public fields such as WeaponToGivePrefab and PlayerLookAt, so a designer can point it at different objects without touching code. The two lessons are the exception. The step after StandardFadeIn always requests MOVE_TUTORIAL_INPUT, and the step after the enemy spawn always requests SHOOT_TUTORIAL_INPUT. Nothing in either step asks whether the scene wants the lesson, so any scene using this component gets both.

I want two public booleans rather than one. The lessons are separate steps with separate knowledge names, "walking" and "shooting", and a scene might reasonably keep one and drop the other. A single switch would force a choice the timeline itself does not make. Both default to true through field initialisers. Existing scenes have no stored value for a newly introduced field, so Unity should leave the initialiser's value in place and they keep both lessons. A tooltip on each says what stays when it is off, since the person setting it is looking at the inspector and not at Start.

The movement step needs the most care because it does three jobs: it requests the prompt, calls IncreaseAmmoCountInAllPistols, and calls WaitForPlayerKnowledgeSomeSeconds for "walking". Dropping the whole step would also lose the ammo increase, which has nothing to do with teaching movement and would leave the player worse equipped for the fight. So the condition goes inside the delegate and the ammo call stays outside it. I test the flag twice, once before the ammo call and once after, so that the order of the three calls is unchanged when the lesson is on.

The knowledge wait has to go along with the prompt. Judging by its name, it holds the level until the player has shown they can walk, or for some seconds. If I hid only the message, the level would probably still pause there with no explanation on screen, which is worse than the present behaviour. Treating the request and the wait as one lesson avoids that.

The shooting step is simpler, because its delegate does nothing except request the prompt, and actionKey is read only to fill that prompt. There I can put the condition around the key lookup and the step together, so a scene without the lesson neither looks up the binding nor queues a step that does nothing. The existing comment about the key being read when Start runs stays true, so it moves along with the code. The small difference is that this flag is read when Start runs while the movement flag is read when its step executes. For values set in the inspector beforehand that makes no difference; only flipping them during play would show it.

The pauses stay outside both conditions. Wait(0.96f) still separates the movement step from the text, and the two Wait(0.75f) calls still sit between the spawn and KillemAllEnding. They give the spawned enemy time before the ending begins, so shortening them when a prompt is absent would alter the pacing of the fight, which nobody turning off a message would expect.

Take a scene with both flags at their default of true: it requests "walking", raises the ammo, waits on "walking", and later requests "shooting" with the key name read in Start, the same calls in the same order as today. Now take a scene with movement off and shooting on. Today it would still get the walking prompt and the wait; with the switch, that step only raises the ammo, and the shooting prompt follows as before. With both off, only the ammo call remains of the two lessons, and 1.5 seconds of waits still lie between the spawn and the ending.

A test should pin down the four flag combinations by recording calls on flow: the ammo increase happens once in every case, the walking request and walking wait appear together or not at all, and the shooting request depends only on its own flag. The header comment describes the tutorials as always requested, so it has to mention the switches too.

@@ -2,8 +2,8 @@
  * Scripts the intro level as an ordered list of timeline steps laid out in Start. Audio fades out,
  * the view is locked on PlayerLookAt with actions blocked while a weapon is handed over, then time
  * slows and the player is made to attack and released. After the fade-in, movement and shooting
- * tutorials are requested around a text and an enemy spawn, and the kill-all ending is followed by
- * unlocking the level.
+ * tutorials, each behind its own inspector switch, are requested around a text and an enemy spawn,
+ * and the kill-all ending is followed by unlocking the level.
  */
 #pragma warning disable 0618
 
@@ -21,6 +21,12 @@
     public GameObject WeaponToGivePrefab;
 
     public Transform PlayerLookAt;
+
+    [Tooltip("Request the movement prompt and wait for the player to know walking. The ammo increase happens either way.")]
+    public bool ShowMovementTutorial = true;
+
+    [Tooltip("Request the shooting prompt after the enemy spawn. The pauses around it stay either way.")]
+    public bool ShowShootingTutorial = true;
 
     void Start()
     {
@@ -57,23 +63,33 @@
         StandardFadeIn(1f);
         ExecuteFunction(delegate
         {
-            string readableMovementKeys = SHGame.Instance.ControlsSettings.GetReadableMovementKeys();
-            string item = "TUTORIAL_MOUSE".T();
-            flow.RequestTutorialMessageLongDelay("MOVE_TUTORIAL_INPUT", "walking", 0f, readableMovementKeys, item);
+            if (ShowMovementTutorial)
+            {
+                string readableMovementKeys = SHGame.Instance.ControlsSettings.GetReadableMovementKeys();
+                string item = "TUTORIAL_MOUSE".T();
+                flow.RequestTutorialMessageLongDelay("MOVE_TUTORIAL_INPUT", "walking", 0f, readableMovementKeys, item);
+            }
+            // Not part of the lesson: the ammo is needed whether or not the prompt is shown.
             flow.IncreaseAmmoCountInAllPistols();
-            flow.WaitForPlayerKnowledgeSomeSeconds("walking");
+            if (ShowMovementTutorial)
+            {
+                flow.WaitForPlayerKnowledgeSomeSeconds("walking");
+            }
         });
         Wait(0.96f);
         DisplayText("BeltatixAddictIntro.01.TIME_MOVES_ONLY_WHEN_YOU_MOVE".T(), 2.5f);
         SpawnEnemy(EnemiesToSpawn);
         Wait(0.75f);
-        // Read once when Start runs, outside any delegate, so the step below captures this string
-        // instead of reading the key binding itself.
-        string actionKey = SHGame.Instance.ControlsSettings.GetReadableKeyName("Action");
-        ExecuteFunction(delegate
+        if (ShowShootingTutorial)
         {
-            flow.RequestTutorialMessageLongDelay("SHOOT_TUTORIAL_INPUT", "shooting", 0f, actionKey);
-        });
+            // Read once when Start runs, outside any delegate, so the step below captures this
+            // string instead of reading the key binding itself.
+            string actionKey = SHGame.Instance.ControlsSettings.GetReadableKeyName("Action");
+            ExecuteFunction(delegate
+            {
+                flow.RequestTutorialMessageLongDelay("SHOOT_TUTORIAL_INPUT", "shooting", 0f, actionKey);
+            });
+        }
         Wait(0.75f);
         KillemAllEnding();
         ExecuteFunction(delegate
